The server browser never stops saying "FINDING GAMES". The dots animate forever, even when no server has answered after a long wait, so the player cannot tell a slow search from an empty one. There is also no way to search again without leaving the screen, and servers that have gone away stay listed.

The browser should:
- end each search after a few seconds and say plainly that no games were found;
- offer a "Refresh List" menu entry that starts a new search and lists only servers that answer it;
- ignore refreshes requested within a couple of seconds of the last one, so repeated presses do not flood the network.

Today the constructor sets BrowserMessage to FindingGamesMessage and IsFindingGames to true. Nothing ever sets IsFindingGames back to false. As a result, the block in Update that shifts the eight-character dots string one place every six updates keeps running for the whole life of the screen. GetBrowserColumns shows BrowserMessage as the single column whenever visibleEntries is empty. So a player who waits a minute on an empty network still sees "FINDING GAMES" with moving dots, exactly as at the first frame. The message claims work is in progress when the search has effectively finished.

The second gap is that LoadContent calls QueryForServers exactly once. The only menu entries are "Manual Connect...", "Host New Game" and "Back", so the player has no way to ask again. IsBrowserMenuEntryActive decides visibility purely from ServerDetail.HasDiscovered. A server that answered once therefore stays listed even if it has since shut down, and its row keeps its last ping and player counts.

I want one idea of a "search" that has a start, a bounded duration and an end state. The player should be able to start a new search, and the list should reflect only the servers that answered the current one. To get that, I introduce a non-virtual BeginSearch method and make it the single place where a search starts. It clears the set of servers that have responded, sets IsFindingGames to true, resets AnimationCounter to 0 and BrowserMessage to FindingGamesMessage, and zeroes the search timer and the time since the last search. It then calls the virtual QueryForServers, so subclasses still decide how the query goes out. LoadContent calls BeginSearch where it used to call QueryForServers, and the new refresh entry calls it too.

I keep QueryForServers virtual and unchanged rather than putting the reset logic inside it. The online subclass overrides it and calls base.QueryForServers, and it also calls QueryForServers on its own, probably to re-query on its own schedule. If the timer reset lived in QueryForServers, every such background query would restart the "FINDING GAMES" animation and push back the "NO GAMES FOUND" verdict indefinitely. Keeping the reset in BeginSearch means only a player-visible start restarts the search state. Background queries still deliver discoveries that show up as rows.

For the timeout, Update adds gameTime.ElapsedGameTime to searchElapsed while IsFindingGames is true. Once searchElapsed reaches SearchDuration, set to five seconds, it clears IsFindingGames and sets BrowserMessage to NoGamesFoundMessage, "NO GAMES FOUND". The existing animation block stays after that check, still guarded by IsFindingGames, so the last frame of the search does not overwrite the new message with dots. The message only shows when no rows are visible. So setting it unconditionally at the end of a search is harmless when servers did answer: the table shows their rows instead. IsFindingGames is protected, so subclasses now see it turn false after a search. I update its summary comment, which said it was only set in the constructor.

To make a refresh drop stale servers, I keep a HashSet of the ServerDetail objects that have raised DiscoveryReceived since the current search began. OnDiscoveryReceived adds the detail to the set before doing anything else. That covers both the new-row path and the path where an existing row is matched by Tag and re-enabled. IsBrowserMenuEntryActive now requires three things: the tag is a ServerDetail, HasDiscovered is true, and the detail is in the set. At first load the set starts empty and every row is created inside OnDiscoveryReceived, so the initial behaviour is the same as before. After a refresh the set is cleared, so every existing row drops out of the visible list until its server answers again. The early re-enable branch in OnDiscoveryReceived suggests the finder reports already-known servers again on a fresh query. That is probably how it behaves, but it still has to be checked against the finder. If it does not, a refresh would hide servers until the next discovery event.

I considered setting Enabled to false on every server row instead, mirroring the Enabled = true already in OnDiscoveryReceived. But visibility is decided in IsBrowserMenuEntryActive through HasDiscovered, not Enabled. Disabling a row would probably leave it on screen, greyed or merely unselectable, which is exactly the stale listing I want gone. Tracking responses in a set keeps the decision in the one override that already controls visibility.

For refreshing, the constructor creates a "Refresh List" entry, stores it in a private readonly field, hooks it to a handler and adds it above "Manual Connect...". The handler simply calls BeginSearch unless less than RefreshCooldown, two seconds, has passed since the last search. Update also sets the entry's Enabled to whether the cooldown has passed, so the player gets visible feedback rather than a silent no-op. BeginSearch disables the entry immediately, and Update turns it back on once two seconds have accumulated. I keep the check in the handler as well, so the guard does not depend on how the base menu treats disabled entries.

The time since the last search is accumulated before base.Update runs, so the enabled state is current when the base handles input in the same frame. The search timer is only advanced while IsFindingGames is true, so it cannot overflow into nonsense after a long idle period. Both timers use the game time passed to Update. I do not gate them on otherScreenHasFocus, because a search started just before a message box opened should still end on time.

Here is an example under the present lines. On a network with no servers, after ten seconds of updates BrowserMessage is still "FINDING GAMES" followed by the shifting dots, and it never changes. Under the new lines, the first update on which searchElapsed reaches five seconds sets IsFindingGames to false and BrowserMessage to "NO GAMES FOUND". From then on the animation block does nothing. If the player picks "Refresh List" at, say, eight seconds, BeginSearch restores "FINDING GAMES", sends a query, and the cycle starts over.

A second example: one server answered at load and is listed. Today it stays listed forever. With the change, selecting "Refresh List" three seconds after load clears the set, and the row disappears. If the server answers the new query, OnDiscoveryReceived puts it back in the set and re-enables the existing entry rather than adding a duplicate. If it never answers, the table falls back to the single message column, and five seconds later it reads "NO GAMES FOUND". Selecting "Refresh List" one second after a search started does nothing, because the entry is disabled and the handler returns early.

Edge cases are modest. ServerSelected can only be reached through a visible row, and rows for servers that have not answered the current search are hidden, so it cannot join a stale entry. The set relies on Equals for ServerDetail. That is reference equality unless the type overrides it, and when it is not overridden it matches the same objects the Tag comparison already uses. Discoveries arrive from ServerFinder.Update inside Update on the same thread, so the set needs no locking. The cast in GetBrowserColumns still holds, because visibility has only become stricter.

A test should pin down several things. IsFindingGames turns false and BrowserMessage becomes "NO GAMES FOUND" exactly when the accumulated elapsed time reaches the duration, and not a frame earlier. BeginSearch restores the searching state and clears the set of responders. A row tagged with a ServerDetail whose HasDiscovered is true is inactive after a refresh until a discovery event for it arrives. The refresh entry is disabled for two seconds after each search and re-enabled afterwards. Finally, a call to QueryForServers from a subclass must not reset the search timer.

@@ -40,12 +40,38 @@
         protected string BrowserMessage;
 
         protected const string FindingGamesMessage = "FINDING GAMES";
-        /// <summary>
-        /// Set in the constructor; while it stays true, Update animates BrowserMessage on every
-        /// frame.
+        protected const string NoGamesFoundMessage = "NO GAMES FOUND";
+
+        /// <summary>
+        /// Set in the constructor and again by BeginSearch whenever a search starts; while it stays
+        /// true, Update animates BrowserMessage on every frame. Update clears it once the search
+        /// has run for SearchDuration.
         /// </summary>
         protected bool IsFindingGames;
         protected int AnimationCounter;
+
+        /// <summary>
+        /// How long a search shows the animated message before the screen reports that no games
+        /// were found.
+        /// </summary>
+        protected static readonly TimeSpan SearchDuration = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Minimum time between two searches started by the player, so repeated refreshes don't
+        /// flood the network with queries.
+        /// </summary>
+        protected static readonly TimeSpan RefreshCooldown = TimeSpan.FromSeconds(2);
+
+        private readonly MenuEntry refreshMenuEntry;
+
+        /// <summary>
+        /// Servers that have answered since the current search began. Only these are listed, so a
+        /// refresh hides servers that have gone away until they answer again.
+        /// </summary>
+        private readonly HashSet<ServerDetail> respondingServers = new HashSet<ServerDetail>();
+
+        private TimeSpan searchElapsed;
+        private TimeSpan timeSinceLastSearch;
 
         protected BrowseServersScreen(string title, ServerFinder serverFinder)
             : base(title)
@@ -59,19 +85,34 @@
             IsFindingGames = true;
 
             // Create menu entries.
+            refreshMenuEntry = new MenuEntry("Refresh List");
             var manualConnectMenuEntry = new MenuEntry("Manual Connect...");
             var startNewGameMenuEntry = new MenuEntry("Host New Game");
             var menuEntryBack = new MenuEntry("Back");
 
             // Hook up menu event handlers.
+            refreshMenuEntry.Selected += RefreshMenuEntrySelected;
             manualConnectMenuEntry.Selected += ManualConnectMenuEntrySelected;
             startNewGameMenuEntry.Selected += StartNewGameMenuEntrySelected;
             menuEntryBack.Selected += OnCancel;
 
             // Add entries to the menu.
+            AddMenuEntry(refreshMenuEntry);
             AddMenuEntry(manualConnectMenuEntry);
             AddMenuEntry(startNewGameMenuEntry);
             AddMenuEntry(menuEntryBack);
+        }
+
+        private void RefreshMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // The entry is disabled during the cooldown, but the check is kept here as well so a
+            // refresh can never start a search before the cooldown has passed.
+            if (timeSinceLastSearch < RefreshCooldown)
+            {
+                return;
+            }
+
+            BeginSearch();
         }
 
         private void ManualConnectMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -178,7 +219,27 @@
 
             base.LoadContent();
 
-            // The first discovery query is sent only after the base content is loaded.
+            // The first search starts only after the base content is loaded.
+            BeginSearch();
+        }
+
+        /// <summary>
+        /// Starts a new search: forgets which servers have answered, restarts the animated message
+        /// and the search timer, and sends a query through the overridable QueryForServers.
+        /// Queries sent directly through QueryForServers don't restart the search.
+        /// </summary>
+        protected void BeginSearch()
+        {
+            respondingServers.Clear();
+
+            IsFindingGames = true;
+            AnimationCounter = 0;
+            BrowserMessage = FindingGamesMessage;
+
+            searchElapsed = TimeSpan.Zero;
+            timeSinceLastSearch = TimeSpan.Zero;
+            refreshMenuEntry.Enabled = false;
+
             QueryForServers();
         }
 
@@ -194,7 +255,25 @@
         {
             ServerFinder.Update();
 
+            // The timers run even while another screen has focus, so a search started before a
+            // message box opened still ends on time.
+            timeSinceLastSearch += gameTime.ElapsedGameTime;
+            refreshMenuEntry.Enabled = timeSinceLastSearch >= RefreshCooldown;
+
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            if (IsFindingGames)
+            {
+                searchElapsed += gameTime.ElapsedGameTime;
+            }
+
+            // Once the search has run its course, the animation stops. The message only shows when
+            // no rows are visible, so it can say plainly that nothing answered.
+            if (IsFindingGames && searchElapsed >= SearchDuration)
+            {
+                IsFindingGames = false;
+                BrowserMessage = NoGamesFoundMessage;
+            }
 
             // The dots are 8 characters long, and they shift one place to the right every 6
             // updates, so a full cycle takes 48 updates. At counter 0, moveBy is 8, which gives
@@ -215,6 +294,10 @@
 
         private void OnDiscoveryReceived(object sender, ServerDetail serverDetail)
         {
+            // Whether its row is new or already listed, the server now counts as having answered
+            // the current search.
+            respondingServers.Add(serverDetail);
+
             // A server that is already listed is matched by its Tag and re-enabled rather than
             // added again.
             var existing = MenuEntries.FirstOrDefault((MenuEntry me) => me.Tag == serverDetail);
@@ -230,9 +313,12 @@
 
         protected override bool IsBrowserMenuEntryActive(VirtualMenuEntry menuEntry)
         {
-            // Only entries tagged with a ServerDetail whose HasDiscovered is true count as active;
-            // any other tag gives false.
-            return (menuEntry.Tag as ServerDetail)?.HasDiscovered ?? false;
+            // Only entries tagged with a ServerDetail whose HasDiscovered is true, and which has
+            // answered since the current search began, count as active; any other tag gives false.
+            var serverDetail = menuEntry.Tag as ServerDetail;
+            return serverDetail != null
+                && serverDetail.HasDiscovered
+                && respondingServers.Contains(serverDetail);
         }
 
         private void ServerSelected(object sender, PlayerIndexEventArgs e)
